A guild's daily quest can only answer whether a new quest may be handed out right now. It cannot say how long is left until that happens, so a guild screen has no countdown to show and a scheduler has to poll or repeat the day arithmetic itself. Callers should be able to get the remaining milliseconds, zero whenever a new quest is already allowed, and to ask both questions for a moment they supply as well as for the current time. All of this should also be reachable by name through the runtime. Present readiness results must stay as they are.

The readiness check today gives a yes or a no and nothing else. With an active quest it reads the clock, divides by 86400000, floors the result to a day index, does the same with timeAtLastBestow, and reports ready when the two indices differ. The one fact a countdown needs, the moment at which the current day index ends, is implied by that arithmetic but never leaves the method.

That leaves anyone who wants to show or schedule the next quest with two poor choices. They can call readyToBestowNewQuest again and again until it turns true, or they can copy the division and the floor into their own code. A copy is the worse of the two, because it has to agree with this class about what a day is and about which differences count, and nothing would keep the two in step.

The second gap is the clock. The check always uses utils.DateUtils.now(), so nobody can ask about any other moment. A test has to work around this by moving the stored time instead. The guild tests do exactly that: they subtract 86400000.0 from timeAtLastBestow and then assert that a quest is ready. This proves that a full day is enough, but it cannot pin down what happens right at a day boundary.

I therefore want two questions, each in two forms. readyToBestowNewQuestAt and timeUntilNextQuestAt take a time from the caller, while readyToBestowNewQuest and the new timeUntilNextQuest pass the current time to them. The rule then lives in one place, and the convenient forms carry no day arithmetic of their own.

Take a quest bestowed at 90,000,000. That is day 1. At 100,000,000 the day is also 1, so the present check returns false and the caller learns nothing more. With the new method the same moment gives 172,800,000 minus 100,000,000, which is 72,800,000 milliseconds, a little over twenty hours. The readiness answer for that moment is still false.

Now take 180,000,000 with the same bestowal. The day index is 2, the present check returns true, and it still does afterwards. The remaining time is 0, because a new quest is already allowed. At exactly 172,800,000 the index has just become 2, so the quest is ready and the remaining time is 0 there too. One millisecond earlier the answer is 1. The countdown therefore reaches zero at the same instant at which readiness flips.

The obvious shortcut is to have the countdown call readyToBestowNewQuest and then read the clock itself. I reject that, because it reads the clock twice. If the first reading falls just before a day boundary and the second just after it, the first says not ready and the second computes the distance to the end of the following day, so the caller sees almost a whole day instead of zero. Passing one time value through both steps rules this out.

Another tempting formula is timeAtLastBestow plus one day minus now. It would be wrong here, because readiness follows day indices and not a rolling period of twenty-four hours. For the bestowal at 90,000,000 it would promise a quest at 176,400,000, although the check already allows one from 172,800,000. The end of the current day index is the right target.

The comparison also allows a new quest when the indices differ in the other direction, for instance when the clock has moved back. With the bestowal in day 1 and a time of 80,000,000, which is day 0, the present check is true. I keep that. Since timeUntilNextQuestAt asks readyToBestowNewQuestAt first, it returns 0 there instead of a distance to a day that does not matter. Past that point the two indices are equal, so the result is always above 0 and at most 86,400,000.

With no active quest, readyToBestowNewQuest returns true before it touches the clock. I leave that guard where it is and repeat it in the form that takes a time, since that form can be called directly. The duplication is small, and it means the existing method still reads no clock when there is nothing active. The new countdown does read the clock in that case, which is harmless, as the answer is 0 for any time.

The day length would now be needed in the floor and in the boundary calculation, so I give it a name, MILLISECONDS_PER_DAY, set in the static constructor beside the history default. It is a constant of the arithmetic and not a setting. I do not read it from configuration, because a different value can shift a stored bestowal into another day. The floor itself goes into dayIndexOf, which keeps the same division and the same conversion to int.

The runtime also reaches members by field-name hash, so the three new instance methods need entries in both the closure lookup and the invocation switch; otherwise they would work from C# but fail by name. The hash multiplies by 223, adds the character code and keeps 31 bits at each step. Continuing from 1677510700, the value for readyToBestowNewQuest, with the letters A and t gives 1927308351. The same rule gives 716719710 for timeUntilNextQuest and 2115850993 for timeUntilNextQuestAt. The forms that take a time read it from dynargs[0] through Runtime.toDouble.

I add no instance field. The remaining time follows entirely from activeQuestID, timeAtLastBestow and the moment being asked about, and a stored copy would be out of date as soon as it was written. It could also end up in whatever saves this component, which I want to leave alone. The unit stays milliseconds, because that is what the stored time uses and a screen can format it as it likes.

Tests should fix timeAtLastBestow at 90,000,000 with an active id and ask for 100,000,000, 172,799,999, 172,800,000 and 80,000,000, expecting 72,800,000, 1, 0 and 0, with readiness false, false, true and true. A null activeQuestID should give true and 0 at any time. It is also worth calling each new method once by name through the runtime, since a wrong hash would compile without complaint. The form that uses the current clock only needs a check that its result lies between 0 and one day.

@@ -1,7 +1,9 @@
 /*
  * Holds a guild's daily quest state: a pool of weighted random quests, the currently active quest
  * and when it was handed out, and a bounded list of recorded quest ids. readyToBestowNewQuest
- * compares the day index of the current time with that of timeAtLastBestow. recordHistory appends
+ * compares the day index of the current time with that of timeAtLastBestow, and timeUntilNextQuest
+ * tells how many milliseconds are left until a new quest is allowed; both have an At form that
+ * takes the time from the caller instead of the clock. recordHistory appends
  * ids and trims the oldest against a configured cap. validate rejects an empty quest pool. The
  * __hx_ methods let the runtime read, write and call these members by field-name hash, and pass
  * unknown hashes on to ModelComponent.
@@ -49,6 +51,8 @@
 				model.component.guild.GuildDailyQuestComponent.__meta__ = new haxe.lang.DynamicObject(new int[]{9342585}, new object[]{fieldsMeta}, new int[0], new double[0]);
 				// recordHistory passes this to the configuration lookup as its fallback.
 				model.component.guild.GuildDailyQuestComponent.DEFAULT_MAX_QUEST_COMPLETION_HISTORY = 10;
+				// Length of one quest day; dayIndexOf and timeUntilNextQuestAt both rest on it.
+				model.component.guild.GuildDailyQuestComponent.MILLISECONDS_PER_DAY = 86400000;
 			}
 		}
 		
@@ -99,15 +103,63 @@
 				if (string.Equals(this.activeQuestID, default(string))) {
 					return true;
 				}
-				int currentDay = default(int);
-				double now = utils.DateUtils.now();
-				double ms = ((double) (((double) (now) ) / 86400000 ) );
-				double floorRes = System.Math.Floor(ms);
-				currentDay = ((int) (floorRes) );
-				int lastBestowalDay = default(int);
-				double floorRes1 = System.Math.Floor(((double) (((double) (this.timeAtLastBestow) ) / 86400000 ) ));
-				lastBestowalDay = ((int) (floorRes1) );
-				return !(((int) (currentDay) ) == lastBestowalDay);
+				return this.readyToBestowNewQuestAt(utils.DateUtils.now());
+			}
+		}
+		
+		/// <summary>
+		/// Answers readyToBestowNewQuest for the given time in milliseconds instead of the current
+		/// one, by the same rule: true while activeQuestID is null, otherwise true when the day
+		/// index of time differs from that of timeAtLastBestow in either direction.
+		/// </summary>
+		public virtual new bool readyToBestowNewQuestAt(double time) {
+			unchecked {
+				if (string.Equals(this.activeQuestID, default(string))) {
+					return true;
+				}
+				int currentDay = model.component.guild.GuildDailyQuestComponent.dayIndexOf(time);
+				int lastBestowalDay = model.component.guild.GuildDailyQuestComponent.dayIndexOf(this.timeAtLastBestow);
+				return !(currentDay == lastBestowalDay);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the milliseconds left from now until a new quest may be handed out, or 0 when
+		/// one already may. The clock is read once, so a day boundary cannot fall between the
+		/// readiness check and the subtraction.
+		/// </summary>
+		public virtual new double timeUntilNextQuest() {
+			unchecked {
+				return this.timeUntilNextQuestAt(utils.DateUtils.now());
+			}
+		}
+		
+		/// <summary>
+		/// Returns the milliseconds left from the given time until a new quest may be handed out.
+		/// The result is 0 whenever readyToBestowNewQuestAt is true for that time; otherwise it is
+		/// the distance to the start of the next day index, above 0 and at most one day.
+		/// Example: timeAtLastBestow 90,000,000 and time 100,000,000 are both in day 1, which ends
+		/// at 172,800,000, so the result is 72,800,000; time 180,000,000 is in day 2 and gives 0.
+		/// </summary>
+		public virtual new double timeUntilNextQuestAt(double time) {
+			unchecked {
+				if (this.readyToBestowNewQuestAt(time)) {
+					return ((double) (0) );
+				}
+				int currentDay = model.component.guild.GuildDailyQuestComponent.dayIndexOf(time);
+				double nextDayStart = ((double) (currentDay + 1) ) * model.component.guild.GuildDailyQuestComponent.MILLISECONDS_PER_DAY;
+				return nextDayStart - time;
+			}
+		}
+		
+		/// <summary>
+		/// Floors a time in milliseconds to the index of the day it falls in; times below zero
+		/// give negative indices.
+		/// </summary>
+		public static int dayIndexOf(double time) {
+			unchecked {
+				double floorRes = System.Math.Floor(time / model.component.guild.GuildDailyQuestComponent.MILLISECONDS_PER_DAY);
+				return ((int) (floorRes) );
 			}
 		}
 		
@@ -131,6 +183,8 @@
 		
 		public static int DEFAULT_MAX_QUEST_COMPLETION_HISTORY;
 		
+		public static double MILLISECONDS_PER_DAY;
+		
 		public new haxe.root.Array<object> questHistory;
 		
 		public static object __meta__;
@@ -250,6 +304,24 @@
 					}
 					
 					
+					case 1927308351:
+					{
+						return ((Function) (new Closure(this, "readyToBestowNewQuestAt", 1927308351)) );
+					}
+					
+					
+					case 716719710:
+					{
+						return ((Function) (new Closure(this, "timeUntilNextQuest", 716719710)) );
+					}
+					
+					
+					case 2115850993:
+					{
+						return ((Function) (new Closure(this, "timeUntilNextQuestAt", 2115850993)) );
+					}
+					
+					
 					case 82038934:
 					{
 						return ((Function) (new Closure(this, "validate", 82038934)) );
@@ -317,7 +389,8 @@
 		
 		/// <summary>
 		/// Calls a method by its hash. recordHistory takes its id from dynargs[0] as a string; it
-		/// has no result, so it breaks out to the final return of null.
+		/// has no result, so it breaks out to the final return of null. readyToBestowNewQuestAt and
+		/// timeUntilNextQuestAt take their time from dynargs[0] as a double.
 		/// </summary>
 		public override object __hx_invokeField(string field, int hash, haxe.root.Array dynargs) {
 			unchecked {
@@ -338,6 +411,24 @@
 					case 1677510700:
 					{
 						return this.readyToBestowNewQuest();
+					}
+					
+					
+					case 1927308351:
+					{
+						return this.readyToBestowNewQuestAt(global::haxe.lang.Runtime.toDouble(dynargs[0]));
+					}
+					
+					
+					case 716719710:
+					{
+						return this.timeUntilNextQuest();
+					}
+					
+					
+					case 2115850993:
+					{
+						return this.timeUntilNextQuestAt(global::haxe.lang.Runtime.toDouble(dynargs[0]));
 					}
 
 
